The checkbox that says a cost table belongs to the Geschäftsunkosten form is set for several unrelated reasons: more than one checked row, an empty leading row, or a referenced total entered by hand. The user only sees the result and cannot tell which of these applies, which is puzzling when the table holds a single row or none. The form title should name every reason that currently applies, in German like the rest of the form, and follow changes as data is entered. When no reason applies, the title stays as it is today, and the checkbox keeps its present rules.

EvalData works out one boolean from four conditions: ChkDataRowCount above 1, LeadingEmptyRow, and IsManualEntry on either m_havTotCost or m_havTotSelf. That boolean goes into m_hasTable through SetObjVal, and the individual answers are lost on the spot. The title set in TreeLabel is always "Geschäftsunkosten " plus PersonDisplay, so nothing in it hints at why the checkbox is on.

This matters most in the manual case. A total that is typed in by hand sits on the referenced items, not in this table, so a user with one row or no row at all can find the checkbox set with nothing on this form to account for it. The empty leading row is nearly as obscure, because it is a matter of layout and not of amounts.

I want to keep the reasons instead of only their disjunction. Several can hold at once, so a small flags enum fits: one bit for several rows, one for the leading empty row, one for a manual total. The checkbox value then becomes "reason is not None", which is true in exactly the cases where the old expression was true. Deriving both the checkbox and the text from the same value also means they cannot drift apart, which could happen if TreeLabel repeated the conditions for itself.

I fold the two manual totals into one reason. The user's question is whether a hand-entered total forces the table, and "Total manuell" answers that. Separate wording for each would need proper terms for the two totals, and I would rather not coin those from the field names. If someone wants the distinction later, another bit is easy to add.

The title is the right place for the text. HasData is a plain boolean and cannot carry it, and the checkbox item only takes its value. TreeLabel already owns FormTitle, so I let it append a suffix when the stored reason is not None and leave the base text alone otherwise. Because TreeLabel reads the stored field, a call from elsewhere at any time produces the same title as one from EvalData, and before the first evaluation the field is None and the title is the familiar one.

EvalData has to refresh the title, but probably runs often while someone types. I therefore compare the new reason with the stored one and call TreeLabel only on a difference. The field is assigned before the call, so if setting FormTitle were to lead back into an evaluation, that inner pass would find the same reason and stop there. Whether the display picks up a FormTitle assigned after the form has been built still has to be checked in the running program; I expect it does, since the title is an ordinary property of the form item.

Take a form whose PersonDisplay is "Person 1", with two checked rows, no empty leading row and a manually entered cost total. Today the expression is true at its first term, the checkbox is set and the title reads "Geschäftsunkosten Person 1". With the new lines the reason is SeveralRows combined with ManualTotal, the checkbox is set just the same, and the title reads "Geschäftsunkosten Person 1 (Tabelle: mehrere Zeilen, Total manuell)". With one checked row and none of the other conditions, the checkbox is false before and after, the reason is None and the title has no suffix. If the second row is removed in the first example, the reason shrinks to ManualTotal and the suffix to "(Tabelle: Total manuell)".

One difference in evaluation deserves a thought. The old expression short-circuits, so with two checked rows it never reads the manual-entry state, whereas collecting all reasons always reads it. That needs m_havTotCost and m_havTotSelf to be set every time. The old code already depends on this for any form with at most one checked row and no leading empty row, which includes the empty form, so I see no new ordering requirement in practice. HasData stays on its own condition, HasDataRowCount above 1, and I do not touch it: it answers a different question from the checkbox.

For the rest of the program, the calc dialog constructs this class with person index 1 and 2 and passes its own text "− Geschäftsunkosten" for the entry. The constructor is not affected, so those calls keep working. The enum, the field and both helpers are private, so the longer title is the only thing anyone outside can notice. The header comment describes what EvalData derives and should mention the title as well.

A test should pin down each reason alone with its exact title, all three together in the fixed order of rows, leading row and total, and either manual total alone giving the same text. It should also check that the title returns to its plain form once the last reason disappears, and that the checkbox matches the old four-part condition across the combinations.

@@ -4,8 +4,10 @@
  * only and binds the table and items for this person. Init must run after Setup, because it uses
  * m_tblView. It also reads RSST21h0, which therefore must already be initialized. EvalData then
  * derives HasData and the m_hasTable checkbox from the table's row counts and the manual-entry
- * state of the two referenced totals.
+ * state of the two referenced totals. It also keeps the reasons behind a set checkbox, which
+ * TreeLabel shows in the form title; EvalData calls TreeLabel again whenever they change.
  */
+using System;
 using System.Collections.Generic;
 using IxmeFen.TaxDefines;
 using IxmeFen.WpfTax;
@@ -23,6 +25,21 @@
 	private FrmItm m_havTotCost;
 
 	private FrmItm m_havTotSelf;
+
+	/// <summary>
+	/// Why the m_hasTable checkbox is set. Several reasons can apply at the same time.
+	/// </summary>
+	[Flags]
+	private enum ETableReason
+	{
+		None = 0,
+		SeveralRows = 1,
+		LeadingEmptyRow = 2,
+		ManualTotal = 4
+	}
+
+	// Result of the last EvalData; None until the first evaluation.
+	private ETableReason m_tableReason = ETableReason.None;
 
 	/// <summary>
 	/// personIndex 1 gives form id -2661 and TableIndex 0; personIndex 2 gives -2662 and TableIndex
@@ -52,7 +69,30 @@
 
 	public override void TreeLabel()
 	{
-		FormTitle = "Geschäftsunkosten " + PersonDisplay;
+		string title = "Geschäftsunkosten " + PersonDisplay;
+		if (m_tableReason != ETableReason.None)
+		{
+			title += " (Tabelle: " + GetReasonText(m_tableReason) + ")";
+		}
+		FormTitle = title;
+	}
+
+	private static string GetReasonText(ETableReason reason)
+	{
+		List<string> list = new List<string>();
+		if ((reason & ETableReason.SeveralRows) != 0)
+		{
+			list.Add("mehrere Zeilen");
+		}
+		if ((reason & ETableReason.LeadingEmptyRow) != 0)
+		{
+			list.Add("erste Zeile leer");
+		}
+		if ((reason & ETableReason.ManualTotal) != 0)
+		{
+			list.Add("Total manuell");
+		}
+		return string.Join(", ", list);
 	}
 
 	public override void Setup()
@@ -126,9 +166,37 @@
 	{
 		bool hasData = m_tblView.Calc.HasDataRowCount > 1;
 		HasData = hasData;
-		// The checkbox is set when more than one row is checked, when there is a leading empty
-		// row, or when either referenced total was entered manually.
-		bool objVal = m_tblView.Calc.ChkDataRowCount > 1 || m_tblView.Calc.LeadingEmptyRow || m_havTotCost.CCol.IsManualEntry || m_havTotSelf.CCol.IsManualEntry;
+		// The checkbox is set as soon as at least one reason applies.
+		ETableReason reason = GetTableReason();
+		bool objVal = reason != ETableReason.None;
 		m_hasTable.CCol.SetObjVal(objVal);
+		// The title is only rebuilt when the reasons it names have changed.
+		if (reason != m_tableReason)
+		{
+			m_tableReason = reason;
+			TreeLabel();
+		}
+	}
+
+	/// <summary>
+	/// Collects all reasons: more than one checked row, a leading empty row, or either referenced
+	/// total entered manually.
+	/// </summary>
+	private ETableReason GetTableReason()
+	{
+		ETableReason reason = ETableReason.None;
+		if (m_tblView.Calc.ChkDataRowCount > 1)
+		{
+			reason |= ETableReason.SeveralRows;
+		}
+		if (m_tblView.Calc.LeadingEmptyRow)
+		{
+			reason |= ETableReason.LeadingEmptyRow;
+		}
+		if (m_havTotCost.CCol.IsManualEntry || m_havTotSelf.CCol.IsManualEntry)
+		{
+			reason |= ETableReason.ManualTotal;
+		}
+		return reason;
 	}
 }
